The value readers in this class cannot return nullable or enum results. Reading a number as int? or as an enum goes through Convert.ChangeType, which cannot target either type. Most readers therefore quietly return the default, and the form-model reader throws. Callers have to read an int and cast it themselves, or fall back to sentinel defaults where null would say "not set".

Every reader should give nullable and enum results the same way it already gives int, long or decimal. Results for every target type that works today must stay exactly the same.

Four readers here turn a raw object into a typed value: the object-based GetValue, the form-model GetValue, GetDynamicObjectItemValue and the report GetCurrentRowValue. They all use the same test to decide whether to convert. If `typeof(T).IsSubclassOf(typeof(ValueType))` holds, plus the string case in three of them, the value goes through `Convert.ChangeType(value, typeof(T))`. Otherwise it is cast with `(T)value`.

That test is true for `Nullable<X>`, whose base type is ValueType. It is also true for any enum, whose base is System.Enum, which derives from ValueType. So both kinds of target are sent to Convert.ChangeType. But ChangeType only reaches the built-in convertible types. For anything else it falls back to a default conversion that throws InvalidCastException, unless the value is already exactly of the target type.

A boxed int asked for as int? is not of type `Nullable<int>`, so that call throws. The same happens for a boxed int, a decimal or a string asked for as an enum.

The effect differs by reader. The object-based GetValue, GetDynamicObjectItemValue and GetCurrentRowValue wrap the call in try/catch, so they silently hand back defValue. Take `GetValue<int?>(5L)`: today it runs `Convert.ChangeType(5L, typeof(int?))`, which throws inside the try, and the caller gets null. The caller cannot tell that apart from a missing value. The form-model GetValue has no try/catch, so `model.GetValue<int?>("FQty", 0)` on a filled field throws InvalidCastException straight to the caller.

The conversion branch is already where these targets land. So the fix belongs inside that branch, not in a new branch in front of it. I want one private conversion routine that every reader calls where it calls Convert.ChangeType today.

For a nullable target, the routine unwraps the type with `Nullable.GetUnderlyingType` and converts to the underlying type. The caller's `(T)` unboxing then turns a boxed X into X?, because the runtime allows that unboxing directly. For an enum target, there are two cases. A string goes to `Enum.Parse` with ignoreCase, which accepts both member names and numeric text. Any other value is first converted with Convert.ChangeType to the enum's integral type from `Enum.GetUnderlyingType`, and `Enum.ToObject` then builds the member. The two cases combine, so `DayOfWeek?` unwraps first and is then handled as an enum.

I also considered special-casing only the object-based GetValue, since that is the one behind the custom-parameter readers. That would leave three copies of the same gap. I also considered `TypeDescriptor` converters, but that pulls in System.ComponentModel behaviour that differs from Convert.ChangeType for ordinary types, such as culture handling and string parsing rules. That risks changing results that work today.

Keeping Convert.ChangeType as the only path for every non-nullable, non-enum type means int, long, decimal, bool and string go through exactly the call they go through now. Only the two types that currently always fail take the new route.

The three duplicated test expressions should also live in one place. The object-based GetValue deliberately leaves strings out of conversion, while the others include them. So the shared predicate takes a flag for strings rather than pretending the rule is uniform.

The object-based reader passes false, so `GetValue<string>(5)` still fails the cast and returns defValue, exactly as its comment says. The other three pass true. The condition stays logically the same in every reader; only the order of the two clauses in GetCurrentRowValue changes, which makes no difference.

In the form-model reader, the non-converted branch must keep casting `tempvalue`, the raw field value, not `value`. Asking for DynamicObject on a base-data field should still return the whole object, not its Id. Only the converted branch switches routine.

Rounding and failure behaviour also stay as they are. Nullable targets still use ChangeType's round-half-to-even on the underlying type, so a decimal 12.5 read as int? gives 12. For an enum, a decimal 2.6 first becomes the int 3 and then the member with value 3.

`Enum.ToObject` does not check that a number is a defined member. So 99 read as DayOfWeek gives an undefined value rather than the default, and I will say so in the comment. An unknown member name makes `Enum.Parse` throw ArgumentException. That returns defValue in the catching readers and reaches the caller from the form-model reader, matching how that reader already treats bad input.

An empty string asked for as int? still fails, because it is converted to int, which throws FormatException. Treating blank text as null would be a separate decision about what blank means, so I am leaving it out.

Null inputs never reach the routine, because every reader already returns defValue before converting. Reading a null as int? with a default of 7 still gives 7, not null.

The base-data path in the form-model reader benefits as well. The Id of a base-data field can now be read as long? instead of only as long. GetBaseDataID does its own TryParse and does not touch these readers.

The header comment describes the conversion rule, so it needs updating to say where nullable and enum targets differ from a plain ChangeType. So do the inline comments in each reader that name Convert.ChangeType as the whole story. The remark in GetDynamicObjectItemValue about round-to-even narrowing stays true and remains. The comment on the default-only DynamicObject overload ("0, false or null depending on T") is still accurate, since a nullable T defaults to null.

Existing calls keep their results. `GetValue("3", 0)` infers T as int, which is neither nullable nor enum, so it is still `Convert.ChangeType("3", typeof(int))` and returns 3. `GetValue<List<int>>("x")` is not a value type, so it still takes the direct cast, which throws and yields null.

Tests should pin the new behaviour and guard the old. `GetValue<int?>(5L)` returns 5, and `GetValue<int?>(null, 7)` returns 7. `GetValue<DayOfWeek>(1)` and `GetValue<DayOfWeek>(1m)` return Monday. `GetValue<DayOfWeek>("friday")` returns Friday, and `GetValue<DayOfWeek?>("Sunday")` returns Sunday. `GetValue<DayOfWeek>("nope", DayOfWeek.Tuesday)` returns Tuesday. The string-exclusion case should stay pinned too: `GetValue<string>(5)` returns null.

For the dynamic-object and report readers, it is worth checking that a decimal property read as int? rounds half to even, 12.5 to 12 and 13.5 to 14, just as it does for int.

@@ -2,8 +2,11 @@
  * Extension helpers that read typed values from form models, dynamic objects, open parameters,
  * report parameters and report views, and that enable or disable fields in common filter plug-ins.
  * Most readers share one rule: a null or missing value returns the caller's default, value types
- * (and, in most readers, strings) go through Convert.ChangeType, and other types are cast
- * directly. The object-based GetValue, GetDynamicObjectItemValue and GetCurrentRowValue catch
+ * (and, in most readers, strings) are converted, and other types are cast directly. Conversion
+ * uses Convert.ChangeType, except that a nullable target is converted to its underlying type and
+ * an enum target is parsed from its name or built from its numeric value, since
+ * Convert.ChangeType can target neither. The object-based GetValue, GetDynamicObjectItemValue and
+ * GetCurrentRowValue catch
  * conversion failures and return the default. The model-based GetValue lets conversion errors
  * reach the caller. Base-data fields are reduced to their Id where a key is wanted.
  */
@@ -81,16 +84,17 @@
 
         public static T GetValue<T>(object obj, T defValue = default)
         {
-            // Null returns defValue. A value-type target goes through Convert.ChangeType, so a
-            // boxed long 5 read as int gives 5. Every other target, string included, is a direct
-            // cast, so an int read as string fails the cast and returns defValue.
+            // Null returns defValue. A value-type target is converted, so a boxed long 5 read as
+            // int gives 5, read as int? gives 5 and read as an enum gives the member whose value
+            // is 5. Every other target, string included, is a direct cast, so an int read as
+            // string fails the cast and returns defValue.
             if (obj == null)
             { return defValue; }
             try
             {
-                if (typeof(T).IsSubclassOf(typeof(ValueType)))
-                {
-                    return (T)Convert.ChangeType(obj, typeof(T));
+                if (IsConvertedTarget(typeof(T), false))
+                {
+                    return (T)ConvertToTarget(obj, typeof(T));
                 }
                 return (T)obj;
             }
@@ -168,13 +172,14 @@
                 return defValue;
             }
 
-            // Value types and strings are converted from value (the Id for base data). Any other T
-            // is cast from the raw field value, so asking for DynamicObject returns the whole
-            // base-data object. There is no try/catch here, so a failed conversion throws to the
-            // caller.
-            if (typeof(T).IsSubclassOf(typeof(ValueType)) || typeof(T).Equals(typeof(string)))
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
+            // Value types and strings are converted from value (the Id for base data), so a
+            // base-data Id can be read as long or long?, and an enum field as its enum type. Any
+            // other T is cast from the raw field value, so asking for DynamicObject returns the
+            // whole base-data object. There is no try/catch here, so a failed conversion, such as
+            // an unknown enum name, throws to the caller.
+            if (IsConvertedTarget(typeof(T), true))
+            {
+                return (T)ConvertToTarget(value, typeof(T));
             }
             else
             {
@@ -213,11 +218,11 @@
                 }
 
                 // Convert.ChangeType rounds to even when narrowing: a decimal 12.5 read as int
-                // gives 12 and 13.5 gives 14. An incompatible value throws inside the try and
-                // returns defValue.
-                if (typeof(T).IsSubclassOf(typeof(ValueType)) || typeof(T).Equals(typeof(string)))
-                {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                // gives 12 and 13.5 gives 14, and the same holds when read as int?. An
+                // incompatible value throws inside the try and returns defValue.
+                if (IsConvertedTarget(typeof(T), true))
+                {
+                    return (T)ConvertToTarget(value, typeof(T));
                 }
                 return (T)value;
             }
@@ -295,11 +300,11 @@
             }
             try
             {
-                // Strings and value types go through Convert.ChangeType and other types are cast;
-                // either failure returns defValue.
-                if (typeof(T).Equals(typeof(string)) || typeof(T).IsSubclassOf(typeof(ValueType)))
-                {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                // Strings and value types, nullable and enum targets included, are converted and
+                // other types are cast; either failure returns defValue.
+                if (IsConvertedTarget(typeof(T), true))
+                {
+                    return (T)ConvertToTarget(value, typeof(T));
                 }
                 return (T)value;
             }
@@ -307,6 +312,53 @@
             {
                 return defValue;
             }
+        }
+
+        /// <summary>
+        /// 判断目标类型是否走转换逻辑
+        /// </summary>
+        /// <param name="targetType">目标类型</param>
+        /// <param name="includeString">string是否也走转换逻辑</param>
+        /// <returns>值类型（含可空类型与枚举）返回true；string视includeString而定；其他类型返回false</returns>
+        private static bool IsConvertedTarget(Type targetType, bool includeString)
+        {
+            // Nullable<X> and enums both derive from ValueType, so they take the conversion path
+            // like any other struct; ConvertToTarget is what makes that path work for them.
+            if (targetType.IsSubclassOf(typeof(ValueType)))
+            {
+                return true;
+            }
+            return includeString && targetType.Equals(typeof(string));
+        }
+
+        /// <summary>
+        /// 将非空值转换为目标类型
+        /// </summary>
+        /// <param name="value">非空的原始值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的装箱值；转换失败时抛出异常，由调用方决定是否捕获</returns>
+        private static object ConvertToTarget(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot target Nullable<X>, so the value is converted to X and the
+            // caller's (T) unboxing turns the boxed X into X?. Other types keep the plain
+            // Convert.ChangeType call.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!underlyingType.IsEnum)
+            {
+                return Convert.ChangeType(value, underlyingType);
+            }
+
+            // Convert.ChangeType cannot target an enum either. A string is parsed by member name
+            // or numeric text, ignoring case; an unknown name throws. Any other value is first
+            // converted to the enum's integral type, so a decimal 2 becomes the member with value
+            // 2. Enum.ToObject does not check that the number is a defined member.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(underlyingType, text, true);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType));
+            return Enum.ToObject(underlyingType, number);
         }
 
         /// <summary>
